During server setup the Admin password is typed blind. The boxes show only masked characters, and on a new installation a mistyped confirmation comes to light only after OK is pressed, in a message box that then costs the whole second entry. On an upgrade the single entry cannot be checked at all.

Let the person see while typing whether the two entries agree, and let them choose to reveal what they typed, masked by default. The upgrade form should have no hole where the confirmation would be. What OK accepts, and its messages, must stay the same.

The dialog compares the two entries in one place only, the condition in the OK handler that tests `!_bConfirmOnly && textBoxPassword.Text != textBoxConfirm.Text`. Until OK is pressed, nothing tells the user how the second entry is going. When the test fails, a message box opens on top of a dialog that is itself modal, and the confirm box is then emptied, so the whole second entry has to be typed again even if one character was wrong.

Masking makes this worse. The confirm box has `UseSystemPasswordChar` set to true, the password box probably has the same, and there is no control to turn it off. If the slip is in the first entry, every careful retyping of the second fails and the user has no way to learn which of the two is wrong. With the message constructor there is only one entry, since it hides the confirm label and box, so not even a comparison stands between a typing slip and a closed dialog.

I see two needs with one purpose: judging the entry before pressing OK. The first is a line under the confirm box that follows the typing. The second is a check box that reveals the characters. The line helps only where there are two entries, while the check box helps in both forms of the dialog, so neither replaces the other.

An obvious alternative is to disable OK until the entries agree. I decide against it because `buttonOK` is the `AcceptButton`, and with it disabled the Enter key would do nothing and give no reason. Leaving the button enabled and keeping the comparison in the click handler means the decision to accept stays exactly where it is. The new line only advises, and a fault in it could never let a mismatched pair through.

The line needs more than two states. Comparing for equality alone would call the entries different from the first character of the confirmation up to the second to last, and a warning that is nearly always on teaches people to ignore it. So `UpdateMatchStatus` treats an empty confirmation as nothing to report, equality as a match, a confirmation that the password starts with as incomplete, and anything else as a mismatch. Only the last is drawn in a warning colour, and the colour returns to `SystemColors.ControlText` for the others.

The prefix test has to agree with the test behind OK. The `!=` operator on strings compares ordinally, whereas `StartsWith` with a single string argument follows the current culture and may treat some different sequences as the same. I therefore pass `StringComparison.Ordinal`, so that the line never says incomplete about an entry that has already gone wrong by the rule OK applies.

Take `Harbour7` as the password and `Harbuor7` as the confirmation. Under the present lines all eight characters go in without comment, OK brings up "The passwords do not match." and the confirm box is cleared. Under the new lines the first four characters, `Harb`, show that the confirmation is not complete yet, and the fifth, giving `Harbu`, turns the line to the mismatch text. The user can step back one character there instead of starting over.

Now take the same password with `Harbour` as the confirmation. Today that too looks fine until OK rejects it. With the change the line says that the confirmation is not complete yet, and typing the `7` makes it say that the passwords match. If OK is pressed while it is still incomplete, the two texts differ, so the same message box appears as before. Emptying the confirm box afterwards raises `TextChanged`, which blanks the line, so no stale verdict is left behind.

Both text boxes must raise the update, not just the confirm box. Someone may complete both entries, go back and alter the first, and a line that still claimed a match would be worse than none. If the first box is emptied while the second still holds text, the line reports a mismatch, which is true, because an empty string does not start with a non-empty one. The mismatch wording is now needed in two places, so I hold it in one constant that the message box and the line share, and its text does not change.

For revealing the characters I set `UseSystemPasswordChar` on both boxes from the state of the check box. It starts unchecked, so the dialog opens masked just as it does now, and a person with others around the screen has to do nothing to stay that way. Revealing both boxes together is deliberate, because the point is to compare them. The confirmation is still required while the characters are shown, since dropping it would change what OK accepts.

The new controls need room. In the two-entry form the line goes directly under the confirm box, the check box below it, and the buttons move from 136 to 178 with the client height going from 172 to 214, which keeps the same margin under them. In `Controls.AddRange` the check box sits between `textBoxConfirm` and `buttonOK`. No tab index is set in the lines I touch, so the order of adding should decide, and Tab should reach the check box before the buttons.

The one-entry form would otherwise show a larger hole than today, with the hidden confirm row and an unused line between the password and the buttons. I hide the line there and move the check box into the place of the confirm box, with the buttons and the bottom edge following by the same distance. I take that distance from the positions of the two controls instead of writing it as a number: it is 146 minus 100, so the buttons land at 132 and the client height becomes 168. If the rows are later respaced, the shift follows. The hidden confirm box stays empty, so the update method only ever blanks a hidden line and needs no test of `_bConfirmOnly`.

Callers are not affected: setup creates the dialog with the parameterless constructor and reads `Password` afterwards, and both keep their shape. A test should pin down the four states of the line, including a change to the first box after a match, and that toggling the check box flips the masking of both boxes while leaving their text alone. It should also check that OK still refuses a differing pair with the characters shown or hidden, and that in the one-entry form the check box stands where the confirm box was.

@@ -4,6 +4,8 @@
  * hides the confirm box, so one entry is enough. buttonOK_Click checks the input, and only then
  * stores it in _strPassword and sets DialogResult to OK. Password therefore stays null after
  * Cancel, Escape or closing the window, which all close through the designer-set Cancel result.
+ * While the user types, labelStatus tells whether the two entries agree, and checkBoxShow
+ * reveals the typed characters. Both only inform: buttonOK_Click alone decides what is accepted.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,12 @@
         private string MSGBOXTITLE = String.Format("{0} Server Configuration", Brander.ProductName);
         private bool _bConfirmOnly;
         private string _strPassword = null;
+        // Shown both beside the entries while typing and in the message box after OK.
+        private const string MSGMISMATCH = "The passwords do not match.";
 
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.CheckBox checkBoxShow;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Label labelConfirm;
@@ -52,6 +58,15 @@
             // empty text never matters.
             labelConfirm.Visible = false;
             textBoxConfirm.Visible = false;
+            // With a single entry there is nothing to compare, so the status line goes as well.
+            labelStatus.Visible = false;
+            // The check box takes the place of the confirm box, and the buttons and the bottom
+            // edge follow it, so that the hidden controls leave no gap.
+            int iShift = checkBoxShow.Top - textBoxConfirm.Top;
+            checkBoxShow.Top -= iShift;
+            buttonOK.Top -= iShift;
+            buttonCancel.Top -= iShift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - iShift);
         }
 
         /// <summary>
@@ -70,6 +85,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelConfirm = new System.Windows.Forms.Label();
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -87,16 +104,24 @@
             this.textBoxConfirm.Location = new System.Drawing.Point(130, 100);
             this.textBoxConfirm.Size = new System.Drawing.Size(240, 20);
             this.textBoxConfirm.UseSystemPasswordChar = true;
-            this.buttonOK.Location = new System.Drawing.Point(214, 136);
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxEntry_TextChanged);
+            this.textBoxConfirm.TextChanged += new System.EventHandler(this.textBoxEntry_TextChanged);
+            this.labelStatus.Location = new System.Drawing.Point(130, 124);
+            this.labelStatus.Size = new System.Drawing.Size(240, 20);
+            this.checkBoxShow.Location = new System.Drawing.Point(130, 146);
+            this.checkBoxShow.Size = new System.Drawing.Size(240, 20);
+            this.checkBoxShow.Text = "Show characters";
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            this.buttonOK.Location = new System.Drawing.Point(214, 178);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(295, 136);
+            this.buttonCancel.Location = new System.Drawing.Point(295, 178);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 172);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelMessage, this.labelPassword, this.textBoxPassword, this.labelConfirm, this.textBoxConfirm, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(384, 214);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelMessage, this.labelPassword, this.textBoxPassword, this.labelConfirm, this.textBoxConfirm, this.labelStatus, this.checkBoxShow, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,6 +131,52 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Either entry changed, so what the status line says about the two may no longer hold.
+        /// </summary>
+        private void textBoxEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        /// <summary>
+        /// Reveals or masks both entries together, so that they can be compared by eye.
+        /// </summary>
+        private void checkBoxShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShow.Checked;
+            textBoxConfirm.UseSystemPasswordChar = !checkBoxShow.Checked;
+        }
+
+        /// <summary>
+        /// Tells below the confirm box how the second entry compares with the first so far.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            string strStatus = String.Empty;
+            Color colorStatus = SystemColors.ControlText;
+
+            if (textBoxConfirm.Text.Length > 0)
+            {
+                if (textBoxPassword.Text == textBoxConfirm.Text)
+                {
+                    strStatus = "The passwords match.";
+                }
+                else if (textBoxPassword.Text.StartsWith(textBoxConfirm.Text, StringComparison.Ordinal))
+                {
+                    // Right so far but shorter: not an error while the user is still typing.
+                    strStatus = "The confirmation is not complete yet.";
+                }
+                else
+                {
+                    strStatus = MSGMISMATCH;
+                    colorStatus = Color.Firebrick;
+                }
+            }
+            labelStatus.ForeColor = colorStatus;
+            labelStatus.Text = strStatus;
+        }
 
         /// <summary>
         /// An empty password, or (for a new installation) two entries that differ, keep the
@@ -121,7 +192,7 @@
             }
             if (!_bConfirmOnly && textBoxPassword.Text != textBoxConfirm.Text)
             {
-                MessageBox.Show(this, "The passwords do not match.", MSGBOXTITLE);
+                MessageBox.Show(this, MSGMISMATCH, MSGBOXTITLE);
                 // Only the confirm box is cleared and focused, so the first entry is kept and only
                 // the second must be retyped.
                 textBoxConfirm.Text = String.Empty;
